Puppeteer puts off two jobs for an owner: killing the clones a frame after the owner dies, and restarting the show half a second after a full sandbox revive. Both act on what was true when they were queued. Clones can be killed for an owner who is alive by then, and a clone that appears during that frame is missed. The show can start for an owner who has died again or left the sandbox, or too soon after the latest revive. Each job should act only if it still applies when it runs, and the latest revive should decide the restart.

Two things here happen later than the event that causes them. When a local owner dies, the prefix on RPCA_Die queues PuppeteerShow.KillAll for one frame later. When a local owner holding the card is fully revived in the sandbox, the postfix on Revive queues PuppeteerShow.Start for 0.5 seconds later. In both cases every condition is tested at queue time, and the lambda itself is a bare call with no test at all.

That is the cause of the trouble. A condition tested half a second ago says nothing certain about the owner now. The restart is the easier one to hit, because 0.5 seconds is long enough in a sandbox to die, to be revived again, to lose the card or to leave. The clone kill waits only one frame, but it has the same shape and the same flaw.

Take a full revive at time 0 and a death at 0.2. Under the present lines the callback fires at 0.5 and calls Start for a dead owner. That can do more than play a show nobody should see. The comment there says Start drops calls within 2.5s of the last accepted one. If the call at 0.5 is accepted and the owner is fully revived at 2.0, the proper call comes at 2.5, only two seconds after the accepted one, and is dropped. The living owner then gets no show. With the new lines the callback at 0.5 sees that the owner is dead and returns, so the call at 2.5 has no wrongly accepted call before it.

Now take full revives at 0 and at 0.4, with or without a death in between. Today Start is called at 0.5, a mere tenth of a second after the latest revive, and the second call at 0.9 falls inside the 2.5s limit. Checking that the owner is alive does not help, since at 0.5 the owner is alive. The restart has to know whether it is still the newest one. So I number the restarts per owner: the first takes 1, the second takes 2, and at 0.5 the first finds 2 stored against its own 1 and gives up. At 0.9 the numbers match and the show starts the full half second after the revive that counts.

I considered leaving the restart to the drop rule in Start, which the present comment leans on. It cannot do this job, because it keeps the earliest call and throws away the later ones, while here the latest is the right one. Stretching or shrinking the delay only moves the gap. Stopping the pending coroutine would also work, but it means holding coroutine handles and clearing them when they finish; a number compared at the end is smaller and has nothing to clean up.

The numbers are keyed by view ID and not by the Player object, so the dictionary does not hold on to destroyed players. It also keeps two local owners in one sandbox apart: a revive of one must not cancel the restart of the other, which a single shared counter would do. I never clear the dictionary. If the numbers began again at 1 while a restart numbered 1 was waiting, that old restart could pass as the new one. An entry is two integers per owner, so leaving them costs next to nothing.

The conditions for a restart are the five that stand there already: sandbox, a player that exists, not a clone, owned by this machine, and at least one copy of the card. I put them in one method and ask it both when queueing and when the delay ends, so the two tests cannot drift apart. The dead test belongs only at the end. The order inside the method stays as it is now, with the null test before anything that touches the player.

For the clone kill, the first thing to ask a frame later is whether the owner is really dead. The prefix runs before RPCA_Die, so it only knows that a death is about to be attempted. If another prefix stops that death, or the owner is revived within the frame, the present code still kills the clones of a living owner. Reading data.dead after the wait answers both cases. In the ordinary case the death has gone through by then, since that is what the one-frame wait is for, and the clones die as they do today.

The clone count moves to the same moment. Today a count of 0 at the instant of death means nothing is queued, so a clone whose setup finishes during that frame stays standing beside a dead owner. With the count taken afterwards, a count of 0 at death and 1 a frame later leads to KillAll. The price is one small queued callback for each local player death, even for players with no clones, which is negligible. Clones set up later than that frame are a different question and I leave them alone.

Moving the count into the callback also moves it out of the try block around the prefix. I don't want an error there to go from logged to unhandled, so the callback gets the same catch and the same log line. As a result, an error from KillAll is now logged in that way as well. An owner whose object is gone after the frame is skipped; that most likely means leaving the game, where there is no owner left to act for.

Several things must not move. A dying clone still explodes at once, in the prefix. Only the owning machine queues the kill. The waits remain one frame and 0.5 seconds, a partial revive still restarts nothing, and Start still applies its own limit. The summary comment at the top describes the kill as unconditional and leaves out the sandbox restart, so it needs to say both.

A test should pin the cases where the owner changes during the wait: revived and then dead at 0.5, giving no Start; revived at 0 and 0.4, giving one Start call at 0.9; the sandbox left or the card lost before 0.5, giving none. For deaths, it should check that a stopped death leaves the clones alone, that a normal death kills them, and that a clone appearing within the frame is killed too. Two owners revived close together should each get their own restart.

@@ -2,11 +2,14 @@
  * Hooks game methods with Harmony so Puppeteer's clones fit into the minion, death, revive and
  * block systems. Minion IDs from AIMinionHandler are pushed above every player ID, every clone ID
  * and the last ID handed out, and each minion set up is passed to PuppeteerClones. A dying clone
- * is made to explode, and a dying local owner with clones has them killed a frame later. Clones
+ * is made to explode, and a dying local owner with clones has them killed a frame later, if the
+ * owner is dead by then. In the sandbox, the latest full revive of a local owner restarts the show
+ * after a short delay, if the owner is still alive and still holds the card. Clones
  * revive only while PuppeteerClones.Waking is set, and a clone owned by this machine can block
  * only inside the window the show writes into PuppeteerClones.BlockWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
@@ -59,6 +62,59 @@
         }
     }
 
+    /// <summary>
+    /// Work put off for an owner. What held when it was queued may no longer hold when it runs, so
+    /// each job looks at the owner again before it acts.
+    /// </summary>
+    internal static class PuppeteerDeferred
+    {
+        /// <summary>Seconds between a full revive in the sandbox and the restarted show.</summary>
+        private const float RestartDelay = 0.5f;
+        /// <summary>
+        /// Number of the latest restart queued for each owner, by view ID. Never cleared, because
+        /// numbers that start over could match a restart that is still waiting.
+        /// </summary>
+        private static readonly Dictionary<int, int> _restarts = new Dictionary<int, int>();
+
+        internal static void KillClones(Player owner)
+        {
+            // A frame later, so the owner's own death goes through first.
+            LanroRex.Instance.ExecuteAfterFrames(1, () =>
+            {
+                try
+                {
+                    // The death may have been stopped, or the owner revived, in the meantime.
+                    if (owner == null || !owner.data.dead) { return; }
+                    // Counted only now, so a clone set up during the frame is killed as well.
+                    if (PuppeteerClones.Of(owner).Count > 0) { PuppeteerShow.KillAll(owner); }
+                }
+                catch (Exception e) { LanroRex.Log.LogError($"Puppeteer: {e}"); }
+            });
+        }
+
+        internal static void Restart(Player owner)
+        {
+            if (!CanRestart(owner)) { return; }
+            var viewID = owner.data.view.ViewID;
+            _restarts.TryGetValue(viewID, out var last);
+            var number = last + 1;
+            _restarts[viewID] = number;
+            LanroRex.Instance.ExecuteAfterSeconds(RestartDelay, () =>
+            {
+                // Example: full revives at 0s and 0.4s queue restarts 1 and 2. At 0.5s number 1 is
+                // no longer the latest and gives up; number 2 starts the show at 0.9s.
+                if (_restarts[viewID] != number) { return; }
+                if (!CanRestart(owner) || owner.data.dead) { return; }
+                PuppeteerShow.Start(owner);
+            });
+        }
+
+        // Only the owner's machine restarts, and only for a Puppeteer holder.
+        private static bool CanRestart(Player owner)
+            => TestTools.InSandbox && owner != null && !PuppeteerClones.IsClone(owner)
+                && owner.data.view.IsMine && ChaosCard.Count(owner, Puppeteer.Card) > 0;
+    }
+
     [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.RPCA_Die))]
     internal static class PuppeteerDeathPatch
     {
@@ -74,11 +130,7 @@
                 if (PuppeteerClones.IsClone(player)) { PuppeteerClones.Explode(player); return; }
                 // Only the owning machine starts the clone kill, and KillAll sends each clone's
                 // death to all machines.
-                if (player.data.view.IsMine && PuppeteerClones.Of(player).Count > 0)
-                {
-                    // A frame later, so the owner's own death goes through first.
-                    LanroRex.Instance.ExecuteAfterFrames(1, () => PuppeteerShow.KillAll(player));
-                }
+                if (player.data.view.IsMine) { PuppeteerDeferred.KillClones(player); }
             }
             catch (Exception e) { LanroRex.Log.LogError($"Puppeteer: {e}"); }
         }
@@ -98,14 +150,9 @@
         // In the sandbox, a fully revived owner starts the show again.
         private static void Postfix(HealthHandler __instance, bool isFullRevive)
         {
-            var player = __instance.GetComponent<Player>();
-            // Only the owner's machine restarts, and only for a Puppeteer holder; Start itself
-            // drops calls within 2.5s of the last accepted one.
-            if (isFullRevive && TestTools.InSandbox && player != null && !PuppeteerClones.IsClone(player)
-                && player.data.view.IsMine && ChaosCard.Count(player, Puppeteer.Card) > 0)
-            {
-                LanroRex.Instance.ExecuteAfterSeconds(0.5f, () => PuppeteerShow.Start(player));
-            }
+            // Start itself drops calls within 2.5s of the last accepted one, so a restart that no
+            // longer applies must not reach it.
+            if (isFullRevive) { PuppeteerDeferred.Restart(__instance.GetComponent<Player>()); }
         }
     }
 
